The guild window always opens on the general page, whatever the player was looking at before. Someone who mostly checks the roster has to switch tabs on every opening. Someone whose vote is awaited in a running election gets no hint and has to find the election page themselves. The window should open on the ballot while the player can still vote. Otherwise it should return to the page the player last picked in the same guild, and fall back to the general page after leaving or switching guilds.

Today `OnOpening` sets `_tab = GuildWindowView.GeneralTab` without any condition, and the class header states the same design: OnOpening and OnViewDestroyed reset the view state, "so each opening starts on the general tab". `ShowTab` writes the chosen tab into `_tab` and redraws. Nothing keeps that choice once the window closes, so the next opening overwrites it. The window already has everything needed to know which page would help more. It just throws that knowledge away at each opening.

Two kinds of player run into this. The first kind switches to the members page to see who is online. Every time they open the window they land on the general page and have to switch again. For example, a player picks the members tab, closes the window, and opens it again. Today `_tab` comes back as GeneralTab. With the new lines it comes back as MembersTab, because the pick was remembered together with the guild it was made in.

The second kind is a voter in a running election. `RefreshElection` already computes when ballot rows are clickable: the phase is Voting, `OnVoterList` is true, and `OwnVote == 0`. That is exactly the situation in which the player has something to do, and the window should open on the election page. Suppose the phase is Voting, the player is on the voter list and has not voted. Today they open onto the general page. With the new lines they open onto ElectionTab, even if their last pick was the members page. Once they vote, `OwnVote` becomes non-zero, the condition fails, and later openings go back to the remembered page.

I pull that condition into a small static helper that takes a `GuildElectionView`. `RefreshElection` then uses it for its ballot `enabled` flag, and the opening logic uses it too. This keeps "the ballot is clickable" and "the window opens on the ballot" from drifting apart. The comment next to `enabled` that spelled the condition out inline moves onto the helper's summary, so it stays true.

The remembered page needs two fields, both separate from the per-view state. The first is the tab itself, starting at GeneralTab. The second is the id of the guild in which it was chosen. `OnViewDestroyed` clears only `_dockedPosition` and `_contribute`, and I leave it that way on purpose. The remembered page is a preference of the player, not part of a built view, so it should survive a view rebuild. The header comment changes to say this: the dock position and contribute dialog still reset, while the opening page is now chosen by the new logic.

Keying by guild matters. If the player leaves a guild and joins another, a remembered ElectionTab or MembersTab from the old guild has nothing to do with the new one. The code reads `own.Id` through `GuildView` in `RefreshHead`, but its exact type is probably not something this file should commit to. So I store it as a boxed object and compare with the static `Equals(object, object)`. That gives value equality for a numeric id, a string or a Guid alike. No assumption about the type enters this file, and the field stays null until a tab is picked inside a guild.

I also forget the remembered page when the window is refreshed outside a guild. `Refresh`'s else branch already resets `_tab` so that joining later opens on the general page. Clearing the remembered guild there as well makes leaving and rejoining the same guild start fresh. Without this, the boxed id would still match after a rejoin. The comment on that branch is updated to match. If the player leaves while the window is closed, that branch probably never runs. The id check in the opening logic covers the switch to a different guild anyway, so only a rejoin of the very same guild while closed would restore the old page, and that is harmless.

`ShowTab` is where the pick is recorded. It stores the tab into `_tab` every time, and into the remembered field only while `InGuild` is true, together with the current guild's id. Outside a guild the tab strip is not stepped (`TickController` checks `InGuild`), and the guildless page uses MembersTab only as a layout. Recording there would store a meaningless choice.

The opening logic itself is a short private method called from `OnOpening` in place of the constant. Outside a guild it returns GeneralTab, which is what the guildless branch of `Refresh` forces anyway. Inside a guild, with elections enabled and a vote awaited, it returns ElectionTab. If the remembered guild id matches the current one, it returns the remembered tab. Everything else gets GeneralTab.

One alternative the code suggests is to make `Refresh` jump to the election tab whenever the voting phase begins. I reject it because it would pull the player off whatever page they are reading in the middle of a session, and `Refresh` runs on every state change. Deciding once, at the moment the window opens, changes nothing for a player who is already looking at a page.

Another alternative is to gate the election jump on `SocialConfig.GuildElectionsEnabled` only inside `Refresh`. `Refresh` does fall back from ElectionTab to GeneralTab when elections are off, and that fallback still catches a remembered ElectionTab after elections are switched off. For the vote jump, though, I check the setting directly in the opening logic. Opening onto a hidden tab only for `Refresh` to undo it would be pointless, and the intent is clearer in one place.

The tab strip's highlight has to follow `_tab`. The existing reset in `OnOpening` already sets `_tab` without touching `ViewTabs`, so `view.Layout(true, _tab)` probably syncs the selected tab. That is worth checking in the view, but the new lines rely on nothing beyond what the old reset already relied on. Gamepad focus also needs no change. On the election page the member rows are probably not populated, so `CollectNavigation` falls through to the candidate rows, which is the right first focus for a pending vote.

Tests should pin down the following. A first opening in a guild lands on GeneralTab. Picking MembersTab and reopening lands on MembersTab. The Voting phase with `OnVoterList` true and `OwnVote` 0 lands on ElectionTab regardless of the remembered tab, and once `OwnVote` is non-zero it lands on the remembered tab again. With elections disabled, the vote condition never forces ElectionTab. A remembered tab from a guild with another id is ignored. A refresh while guildless clears the memory, so rejoining the same guild opens on GeneralTab. The ballot rows' `enabled` flag should behave exactly as before, since the helper expresses the same three conditions.

Nothing that callers see changes shape. `Instance`, `Toggle` and the overrides keep their signatures. The only visible difference is which page an opening starts on, which is the purpose of the change.

@@ -5,7 +5,9 @@
  * elections. Button listeners are wired once per built view, and each listener sends a request or
  * opens a dialog through SocialClient.Instance.Guild. The selected tab (_tab), the remembered dock
  * position and the contribute dialog belong to the current view. OnOpening and OnViewDestroyed
- * reset them, so each opening starts on the general tab.
+ * reset them. An opening starts on the election tab while the player's vote is awaited, otherwise
+ * on the tab last picked in the same guild, otherwise on the general tab. That last pick is kept
+ * across openings and view rebuilds, and forgotten once the window is refreshed outside a guild.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         /// ElectionTab, or Refresh's switch renders no page content.
         /// </summary>
         private int _tab;
+        /// <summary>
+        /// The page last picked through the tabs. It outlives the view, so an opening can return
+        /// to it, but only in the guild recorded in _rememberedGuild.
+        /// </summary>
+        private int _rememberedTab = GuildWindowView.GeneralTab;
+        /// <summary>
+        /// The id of the guild _rememberedTab was picked in, boxed because only equality matters.
+        /// Null until a tab is picked inside a guild, and again after a refresh outside one.
+        /// </summary>
+        private object _rememberedGuild;
 
         private GuildWindow()
         {
@@ -113,9 +125,23 @@
 
         protected override void OnOpening()
         {
-            // Every opening starts on the general page, whatever tab was shown last time.
-            _tab = GuildWindowView.GeneralTab;
+            // Every opening starts on the page that needs the player most. See OpeningTab.
+            _tab = OpeningTab(SocialClient.Instance.Guild);
             WindowDocking.Dock(View.RootRect, ref _dockedPosition, WindowDocking.GuildPosition(GuildWindowView.Size));
+        }
+
+        /// <summary>
+        /// The page an opening starts on: the election page while the player's vote is awaited,
+        /// otherwise the page last picked in this guild, otherwise the general page.
+        /// </summary>
+        private int OpeningTab(GuildClient guild)
+        {
+            // Outside a guild the guildless page is drawn whatever the tab says.
+            if (!guild.InGuild) return GuildWindowView.GeneralTab;
+            if (SocialConfig.GuildElectionsEnabled && AwaitsVote(guild.Election)) return GuildWindowView.ElectionTab;
+            // A pick made in another guild does not carry over. A remembered election tab with
+            // elections switched off is sent back to the general page by Refresh.
+            return Equals(_rememberedGuild, guild.Guild.Id) ? _rememberedTab : GuildWindowView.GeneralTab;
         }
 
         protected override void OnViewDestroyed()
@@ -246,9 +272,10 @@
             }
             else
             {
-                // Without a guild, _tab is reset so that joining one later opens on the general
-                // page.
+                // Without a guild, _tab is reset and the remembered page is forgotten, so that
+                // joining a guild later, even the same one again, opens on the general page.
                 _tab = GuildWindowView.GeneralTab;
+                _rememberedGuild = null;
                 RefreshInvites(guild);
             }
 
@@ -260,6 +287,15 @@
         {
             // Stores the tab before Refresh so Refresh can lay out and fill the chosen page.
             _tab = tab;
+            // A page picked inside a guild is remembered together with that guild, so the next
+            // opening in it returns to this page.
+            var guild = SocialClient.Instance.Guild;
+            if (guild.InGuild)
+            {
+                _rememberedTab = tab;
+                _rememberedGuild = guild.Guild.Id;
+            }
+
             Refresh();
         }
 
@@ -387,9 +423,9 @@
             View.LayoutElection(!done && phase == ElectionPhase.None, phase == ElectionPhase.Candidacy, showProgress,
                 button != null, voting);
 
-            // Ballot rows are clickable only in the voting phase, for someone on the voter list
-            // who has not voted yet; an OwnVote of 0 means no vote.
-            var enabled = phase == ElectionPhase.Voting && election.OnVoterList && election.OwnVote == 0;
+            // Ballot rows are clickable exactly when the player's vote is awaited, the same
+            // condition that makes an opening start on this page.
+            var enabled = AwaitsVote(election);
             SocialListRenderer.RenderCandidates(View.CandidateList.Content, Candidates(guild), client,
                 election.OwnVote, enabled, ConfirmVote);
         }
@@ -576,6 +612,13 @@
         private static bool IsStanding(GuildElectionView election) =>
             election.Candidates.Contains(SocialClient.LocalPlayerId);
 
+        /// <summary>
+        /// Whether the ballot is open and the player may still vote on it: the voting phase, a
+        /// place on the voter list and no vote yet (an OwnVote of 0 means no vote).
+        /// </summary>
+        private static bool AwaitsVote(GuildElectionView election) =>
+            election.Phase == ElectionPhase.Voting && election.OnVoterList && election.OwnVote == 0;
+
         /// <summary>The members standing, in the order of the candidate list.</summary>
         private static List<GuildMemberView> Candidates(GuildClient guild)
         {
